How fast an avatar reaches its scene marker is fixed in code. The player's step to the attack marker, the return of player and boss to their dance spots after the boss intro, and the win pose all take 0.25 seconds, while both walkers jump onto their dance spots when the walk-in clip ends. Whoever tunes a stage should be able to set the time for the first group and, separately, for the end of the walk-in, with zero meaning instantly. A slower step must still finish before the kick sequence moves on. Untouched stages must play exactly as now.

The avatars reach their markers in two ways today. At the end of the walk-in, OWN_WALKTOCENTER and ENM_WALKTOCENTER copy the marker's position and rotation straight onto the avatar. In the kick, after the boss intro and in MoveWin, the code calls LeanTween.move and LeanTween.rotate with a literal 0.25f. Neither way leaves room for tuning: the pace of a staged move is a matter of taste and of the stage's layout, and changing it means finding every literal and keeping the move and the rotate in step by hand.

I want two public float fields next to underCircle, because that is how this component already takes its settings. markerMoveTime starts at 0.25f and covers the moves that are tweens now. walkInSettleTime starts at 0f and covers the two walkers. Public fields show up in the inspector, and they also suit a host that adds the component from code and assigns underCircle on it, since such a host can assign these the same way or leave the defaults alone.

One field for everything would be simpler, but it cannot keep today's behaviour. If the walkers shared the 0.25 default they would start gliding where they now jump, and if the shared default were zero the attack step and the win pose would lose their tween. The two groups differ now, so they need separate values. I also considered optional parameters on MoveWin and the boss sequence, but the stage calls those without arguments and has no reason to know about staging details; the setting belongs with the component that does the staging.

The placing itself goes into one private method, MoveToMarker, which takes the avatar, the marker name and a time. It finds the marker with GameObject.Find, as each place does now. For a time of zero or less it assigns position and rotation directly and returns; otherwise it starts the same pair of tweens with the given time. Without it, each of the places would need its own branch for zero, and the move and rotate times could drift apart.

I handle zero explicitly rather than passing it to the tween library. A tween of zero length may well only take effect on the library's next update, which I would have to check, whereas the walkers today are on their markers before PlayAfterQueued is called on the next line. Direct assignment keeps that order for the default. Treating negative numbers the same way costs nothing and gives a mistyped value a sensible meaning.

The kick needs more than a new tween time. USER_KICKDANCE starts the move, queues the attack clip and then waits a fixed 0.5 seconds before returning. With 0.25 the player has arrived well before that. With a configured time of 1 and the wait left at 0.5, the coroutine would return with the player roughly halfway to the marker, and whatever follows the kick would begin too early. So the wait becomes the larger of 0.5 and markerMoveTime.

Three values show the effect. At the default 0.25 the player tweens for 0.25 seconds and the wait is Mathf.Max(0.5f, 0.25f), which is 0.5, exactly as now. At 1, the present lines offer nothing to set, so the player still arrives after 0.25 and the coroutine still returns after 0.5; with the new lines the move takes 1 second and the coroutine returns after 1 second. At 0 the player stands on the marker at once and the wait stays at 0.5, so the queued attack keeps its lead-in.

For the walkers, a walkInSettleTime of 0 gives the same two assignments in the same place, after the polling loop has seen the clip end. With 0.3, each walker instead glides to its own POSITION_DANCE marker over 0.3 seconds while the emotion clip is queued immediately. I do not delay the emotion until the glide is over: the present code queues it right after placing the avatar, and a short glide under the start of that clip is the point of the option.

There is one thing to check before anyone raises that value. If the walk clip moves the bones rather than the avatar's own transform, the glide would start from where the transform was left, and the avatar could appear to slip back first. The present jump would hide that. It probably depends on how the clip is authored, which is another reason for the default to stay at zero and for the walk-in to have its own setting.

After the boss intro, the player and the boss both use markerMoveTime, so they still travel together. That sequence does not wait for its tweens today; it goes straight on to ReadyVersusMode and the rest of the preparation. I keep that, because holding it back would alter when the stage resumes. A very long time would therefore let play continue while the two are still gliding, and the field is meant for small values. MoveWin is the same in this respect: it starts the move and returns.

The comments that state 0.25 seconds, or that say the walker is snapped into place, stop being true once the times can vary. I reword them to speak of the configured time, and the comment on the kick also has to explain when the coroutine now returns. The summaries on the two fields say which moves each one governs and what zero does, since that is what someone in the inspector needs to know.

A play-mode test should pin down the defaults first: after the walk clip ends, both walkers are on their markers in the same frame, and the kick step returns after 0.5 seconds. Then it should set markerMoveTime to 1 and confirm that the player is at the attack marker, in position and rotation, when the step returns. Setting it to 0 and calling MoveWin should leave the player on the result marker as soon as the call returns. Finally, a positive walkInSettleTime should leave each walker on its own dance marker, not the other's, once that time has passed.

@@ -29,6 +29,18 @@
 
     public GameObject[] underCircle;
 
+    /// <summary>
+    /// Seconds an avatar takes to glide onto its marker for the kick, after the boss intro and for
+    /// the win pose. Zero or less puts it there at once.
+    /// </summary>
+    public float markerMoveTime = 0.25f;
+
+    /// <summary>
+    /// Seconds both walkers take to glide onto their dance markers once the walk-in clip has ended.
+    /// Zero or less puts them there at once.
+    /// </summary>
+    public float walkInSettleTime = 0f;
+
     ScoreBattleStage stage;
 
     /// <summary>
@@ -71,17 +83,15 @@
 
         Animation ani = ac.avatarAnimator.ani;
 
-        // Polls every frame until no clip is playing. Only then does it snap the avatar onto its
-        // dance marker and queue the user emotion clip.
+        // Polls every frame until no clip is playing. Only then does it bring the avatar to its
+        // dance marker, over walkInSettleTime, and queue the user emotion clip.
         while (ani.isPlaying)
         {
             yield return null;
         }
 
 
-        var go = GameObject.Find(POSITION_DANCE[0]);
-        ac.transform.position = go.transform.position;
-        ac.transform.rotation = go.transform.rotation;
+        MoveToMarker(ac, POSITION_DANCE[0], walkInSettleTime);
         ac.avatarAnimator.PlayAfterQueued(AvatarAnimationType.Emotion, ScoreBattleInit.EMOTION_USER(), 1f, true);
     }
     IEnumerator ENM_WALKTOCENTER()
@@ -99,9 +109,7 @@
         }
 
 
-        var go = GameObject.Find(POSITION_DANCE[1]);
-        ac.transform.position = go.transform.position;
-        ac.transform.rotation = go.transform.rotation;
+        MoveToMarker(ac, POSITION_DANCE[1], walkInSettleTime);
         ac.avatarAnimator.PlayAfterQueued(AvatarAnimationType.Emotion, ScoreBattleInit.EMOTION_NPC(), 1f, true);
     }
 
@@ -312,15 +320,13 @@
             yield return null;
         }
 
-        // After the ready clip ends, tweens the player onto the attack marker over 0.25 seconds
-        // and queues the attack. The coroutine returns 0.5 seconds later without waiting for the
-        // attack clip to finish.
-        var op = GameObject.Find(POSITION_ATTACK);
-        LeanTween.move(stage.ownAvatar.transform.gameObject, op.transform.position, 0.25f);
-        LeanTween.rotate(stage.ownAvatar.transform.gameObject, op.transform.rotation.eulerAngles, 0.25f);
+        // After the ready clip ends, moves the player onto the attack marker over markerMoveTime
+        // and queues the attack. The coroutine returns 0.5 seconds later, or after markerMoveTime
+        // if that is longer, without waiting for the attack clip to finish.
+        MoveToMarker(stage.ownAvatar, POSITION_ATTACK, markerMoveTime);
 
         stage.ownAvatar.avatarAnimator.CrossFadeQueued(AvatarAnimationType.Fam, FamInit.USERATTACK_ANIS[r], 1f, WrapMode.Once, false);
-        yield return WaitSecond.Get(0.5f);
+        yield return WaitSecond.Get(Mathf.Max(0.5f, markerMoveTime));
     }
 
     IEnumerator NPC_DAMAGE_FX()
@@ -439,15 +445,10 @@
         stage.ownAvatar.ToIdle(true);
         stage.bossAvatar.ToIdle(true);
 
-        // Both combatants tween back to their dance markers over 0.25 seconds and are readied for
-        // versus mode, matching MOVE_TO_DANCE_POS.
-        var ownPos = GameObject.Find(POSITION_DANCE[0]);
-        LeanTween.move(stage.ownAvatar.transform.gameObject, ownPos.transform.position, 0.25f);
-        LeanTween.rotate(stage.ownAvatar.transform.gameObject, ownPos.transform.rotation.eulerAngles, 0.25f);
-
-        var enmPos = GameObject.Find(POSITION_DANCE[1]);
-        LeanTween.move(stage.bossAvatar.transform.gameObject, enmPos.transform.position, 0.25f);
-        LeanTween.rotate(stage.bossAvatar.transform.gameObject, enmPos.transform.rotation.eulerAngles, 0.25f);
+        // Both combatants move back to their dance markers over markerMoveTime, which is not
+        // awaited here, and are readied for versus mode, matching MOVE_TO_DANCE_POS.
+        MoveToMarker(stage.ownAvatar, POSITION_DANCE[0], markerMoveTime);
+        MoveToMarker(stage.bossAvatar, POSITION_DANCE[1], markerMoveTime);
 
         stage.ownAvatar.ReadyVersusMode(underCircle[0]);
         stage.ownAvatar.ReadyQualityMode();
@@ -509,13 +510,29 @@
 
     public void MoveWin()
     {
-        // Plays the win reaction and tweens the player onto the result marker over 0.25 seconds.
+        // Plays the win reaction and moves the player onto the result marker over markerMoveTime.
         stage.ownAvatar.Win();
 
-        GameObject position = GameObject.Find(RESULT_WIN);
-
-        LeanTween.move(stage.ownAvatar.transform.gameObject, position.transform.position, 0.25f);
-        LeanTween.rotate(stage.ownAvatar.transform.gameObject, position.transform.rotation.eulerAngles, 0.25f);
+        MoveToMarker(stage.ownAvatar, RESULT_WIN, markerMoveTime);
+    }
+
+    /// <summary>
+    /// Brings an avatar to the position and rotation of a named scene marker over pTime seconds.
+    /// Zero or less sets both at once, without a tween.
+    /// </summary>
+    void MoveToMarker(AvatarController pAvatar, string pMarkerName, float pTime)
+    {
+        GameObject marker = GameObject.Find(pMarkerName);
+
+        if (pTime <= 0f)
+        {
+            pAvatar.transform.position = marker.transform.position;
+            pAvatar.transform.rotation = marker.transform.rotation;
+            return;
+        }
+
+        LeanTween.move(pAvatar.transform.gameObject, marker.transform.position, pTime);
+        LeanTween.rotate(pAvatar.transform.gameObject, marker.transform.rotation.eulerAngles, pTime);
     }
 
     public void ReleaseEM()
